DXF panel exports get their drawing units by writing $INSUNITS at a fixed line position in the saved file. That only works when the header starts exactly where the code expects. With any other layout the header is corrupted, a very short file makes the export throw, and a file that already states its units ends up with two conflicting entries. The exported file should always carry exactly one correct units entry in its header, whatever the layout, even if it was saved without a header. Inches and millimetres should be chosen as they are today.

After a successful save, the export reads the whole file back, puts four lines in at indexes 7 to 10 and writes the file out again. Both branches do the same work and differ only in the value, "     1" for the imperial types and "     4" for everything else. Nothing in either branch looks at what the file contains before it changes it, so the result depends entirely on how the saved text happens to be laid out.

Index 7 makes sense for one layout. An ASCII DXF file is a run of pairs, a group code line followed by a value line. The four lines are a variable name, its code 70, the value and then a group code 9, so they only fit directly after an existing code 9. That means line 6 has to be the code of the first header variable, which happens when one comment pair comes ahead of the HEADER section. The saved files probably have that shape today, but the code never checks it.

Take a file that starts "999", a comment text, "  0", "SECTION", "  2", "HEADER", "  9", "$ACADVER". Today $INSUNITS lands at index 7, " 70" at 8, the value at 9 and a fresh "  9" at 10, which then pairs up with $ACADVER at 11. That is a valid header, with the units as its first variable. It is the result I have to preserve, because it is what a working export produces now.

Now drop the comment, so the file starts "  0", "SECTION", "  2", "HEADER", "  9", "$ACADVER", "  1", "AC1015". Index 7 is now the value slot of the version variable. The result reads "  1" followed by $INSUNITS, so the version becomes the text $INSUNITS, and the real version string ends up behind a code 9 as though it were a variable name. The export still returns true, so the caller has no sign that the header is damaged.

There is a second weakness even when the layout fits. If the document writer already puts $INSUNITS in the header, say with 0 for unitless, the present code adds another entry ahead of it and leaves the old one alone. The file then states two different units, and which one counts depends on the program that opens it. Since the purpose of this step is to state the units unambiguously, an existing entry has to be updated in place.

I could keep the fixed index and only check that line 6 is a 9 before inserting. That would avoid the corruption, but it would leave a file with no units or force the export to fail over a harmless difference in layout. Searching the text for the first "HEADER" line is also tempting, but a comment or any other value could hold the same word. Walking the file in pairs and matching the code together with the value costs little more and follows the structure of the format.

Setting the units on the document before it is saved might be cleaner still. That depends on what the document interface offers, which would still have to be checked, and it would reach beyond this class. The existing approach of adjusting the saved file works on plain text and needs only the file calls already in use, so I keep it and make the positioning correct.

The new code therefore steps two lines at a time until it meets code 0 with SECTION followed by code 2 with HEADER, and takes the index just past them. From there it looks for code 9 with $INSUNITS, stopping at ENDSEC so that it never touches another section. If it finds the entry it overwrites the line three past the code, which is the value of the code 70 pair. Otherwise it puts the complete variable, starting with its own "  9", at the front of the header.

For the file with the leading comment, the header contents start at index 6. The four new lines go to 6 through 9, and the original "  9" and $ACADVER move to 10 and 11, so the text is the same as today's. If the writer pads its group codes differently, only the whitespace of those two code lines could differ. For the file without a comment, the contents start at 4, $INSUNITS sits at 5 with its value at 7, and the version keeps both its name and AC1015.

A file with no HEADER section at all needs its own answer. Today, a file with fewer than seven lines throws ArgumentOutOfRangeException from the insert, and a longer one gets stray lines in the middle of some other section. I create an empty HEADER section ahead of the first section, because the header comes first in a DXF file, but behind any leading 999 comment pairs so that they stay at the top. The variable then goes into that section through the ordinary route, and the short file no longer throws.

Comparisons trim both lines, since group codes may come padded as "  9" or bare as "9". The bounds matter as well: each of the two search loops requires index plus 3 to be inside the list, which covers both the pair check and the value line that may be overwritten. A header that ends right at the end of the list is still safe, because inserting at the count is allowed.

Both branches keep their place and the condition that picks them does not change, so each measurement type gets the units it gets now. The reading and rewriting use the same file calls as before, so the encoding behaviour carries over, and an I/O failure still reaches the caller as an exception. The comments that speak of inserting the variable need rewording, because a value may now be replaced and a section may now be created. The callers resolve this class through its interface as a single instance, and the helpers hold no state, so nothing changes for them there.

Tests should pin the whole output for the leading comment layout in both units, since that guards today's good result. Next to it I would want a file without the comment, one where $INSUNITS already sits later in the header with value 0, one with no HEADER section and one with fewer than seven lines. Each should end with exactly one $INSUNITS entry inside the header, holding the expected value, and with every other pair unchanged. A comment whose text is HEADER makes a good extra case, because it shows that values alone are not matched.

@@ -2,13 +2,15 @@
  * Draws one optimized sheet as DXF panels, saves the file, and then tags the file with its drawing
  * units. A fresh DXF document is created for each export. It is drawn through a panel renderer
  * that uses copied render settings, both measurement converters and the sheet height. After a
- * successful save, the file is read back and the $INSUNITS header variable is inserted. The value
- * is inches for imperial measurement types and millimetres for every other type. The file is then
- * rewritten in place.
+ * successful save, the file is read back and the $INSUNITS header variable is set: an existing
+ * value is replaced, otherwise the variable is added at the start of the HEADER section, which is
+ * created if the file has none. The value is inches for imperial measurement types and millimetres
+ * for every other type. The file is then rewritten in place.
  */
 namespace LorlaLia.OptimizedResults.Export
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using LorlaLia.Dxf;
@@ -23,6 +25,16 @@
 
     public class OptimizedSheetExportPanelsDxf : IOptimizedSheetExportPanelsDxf
     {
+        #region Constants
+
+        private const string UnitsVariable = "$INSUNITS";
+
+        // In the DXF standard an $INSUNITS value of 1 means inches and 4 means millimetres.
+        private const string UnitsInches = "     1";
+        private const string UnitsMillimetres = "     4";
+
+        #endregion
+
         #region Fields
 
         private readonly TabOptimizedResultsEdgingLegendViewModel _tabOptimizedResultsEdgingLegend;
@@ -111,33 +123,66 @@
                 || _settingsLocalization.MeasurementType == MeasurementTypes.InchesBase32
                 || _settingsLocalization.MeasurementType == MeasurementTypes.FeetBase32)
             {
-                // The whole file is read back, four lines are inserted, and the file is rewritten.
-                // List.Insert at index 7 needs the saved file to have at least seven lines, or it
-                // throws ArgumentOutOfRangeException to the caller. The inserted lines are the
-                // header variable name, its group code 70, the value, and the group code 9 of the
-                // header variable that follows.
-                var lines = File.ReadAllLines(fileName).ToList();
-                lines.Insert(7, "$INSUNITS");
-                lines.Insert(8, " 70");
-                // In the DXF standard an $INSUNITS value of 1 means inches.
-                lines.Insert(9, "     1");
-                lines.Insert(10, "  9");
-                File.WriteAllLines(fileName, lines);
+                SetDrawingUnits(fileName, UnitsInches);
             }
             else
             {
-                var lines = File.ReadAllLines(fileName).ToList();
-                lines.Insert(7, "$INSUNITS");
-                lines.Insert(8, " 70");
-                // In the DXF standard an $INSUNITS value of 4 means millimetres.
-                lines.Insert(9, "     4");
-                lines.Insert(10, "  9");
-                File.WriteAllLines(fileName, lines);
+                SetDrawingUnits(fileName, UnitsMillimetres);
             }
 
-            // True is reached only after the units have been inserted and the file rewritten; an
-            // I/O exception during that step propagates instead.
+            // True is reached only after the units have been set and the file rewritten; an I/O
+            // exception during that step propagates instead.
             return true;
+        }
+
+        // An ASCII DXF file is a run of line pairs, a group code and then its value, so the file is
+        // walked two lines at a time. Only the HEADER section is searched and changed.
+        private static void SetDrawingUnits(string fileName, string units)
+        {
+            var lines = File.ReadAllLines(fileName).ToList();
+            var headerStart = FindOrAddHeader(lines);
+
+            for (var i = headerStart; i + 3 < lines.Count && !IsPair(lines, i, "0", "ENDSEC"); i += 2)
+            {
+                // An existing value is overwritten, so the file never states its units twice.
+                if (IsPair(lines, i, "9", UnitsVariable))
+                {
+                    lines[i + 3] = units;
+                    File.WriteAllLines(fileName, lines);
+                    return;
+                }
+            }
+
+            lines.InsertRange(headerStart, new[] { "  9", UnitsVariable, " 70", units });
+            File.WriteAllLines(fileName, lines);
+        }
+
+        // Returns the index of the first line after the HEADER section's name.
+        private static int FindOrAddHeader(List<string> lines)
+        {
+            for (var i = 0; i + 3 < lines.Count; i += 2)
+            {
+                if (IsPair(lines, i, "0", "SECTION") && IsPair(lines, i + 2, "2", "HEADER"))
+                {
+                    return i + 4;
+                }
+            }
+
+            // The header has to be the first section, but leading comments (group code 999) stay
+            // ahead of it.
+            var sectionStart = 0;
+            while (sectionStart + 1 < lines.Count && lines[sectionStart].Trim() == "999")
+            {
+                sectionStart += 2;
+            }
+
+            lines.InsertRange(sectionStart, new[] { "  0", "SECTION", "  2", "HEADER", "  0", "ENDSEC" });
+            return sectionStart + 4;
+        }
+
+        private static bool IsPair(List<string> lines, int index, string code, string value)
+        {
+            return lines[index].Trim() == code && lines[index + 1].Trim() == value;
         }
     }
 }
